The start and stop helpers only work when the target is already in a settled state. A service that is still starting, stopping, pausing or continuing, or one that is paused, makes StartService or StopService fail even when it would reach the wanted state moments later. Stopping processes has the same weakness: one process that exits by itself before it is killed aborts the whole stop and leaves the other matches running. A hung process also blocks the installer forever. Starting and stopping should ride out these transitions and never wait without a limit.

The class exists so that the installer's custom actions can bring services and processes into a known state, and each helper reports success as a bool. Today every one of them assumes the target is sitting still when it is looked at. Installers run right after other installers, updaters and service recovery actions, so that assumption is exactly the one that breaks.

StartService reads `service.Status` once. If it is Running, the service is stopped and then started again. Any other value goes straight to `service.Start()`. StopPending, StartPending, ContinuePending, PausePending and Paused are all "other", and Start is refused unless the service is actually stopped. So those states end in the catch and the call returns false. A service that was one second away from Stopped gets reported as failing to start. A paused service never starts through this helper at all.

StopService has the mirror problem. Any state other than Stopped sends `service.Stop()`. For a service already in StopPending, the stop control is typically refused, so the call throws and returns false even though the service is about to stop on its own. A service in StartPending often does not accept a stop control yet either, with the same result.

I want one place that waits out the pending states before either helper decides what to do. A private helper takes the already constructed controller, reads the status, and waits with `WaitForStatus` for the natural end of the transition. StartPending and ContinuePending end in Running, StopPending in Stopped, and PausePending in Paused. It then refreshes and returns the settled status. For any non-pending state it returns the status it read. It uses the same 30-second cap the file already uses for every service wait, written as the same `TimeSpan.FromSeconds(30)` literal, to stay in the file's style. If the transition does not finish in time, `WaitForStatus` throws. Both service helpers already turn any exception into false, so a stuck pending state still reads as false, just 30 seconds later instead of immediately.

An unknown service name still fails at the first Status read inside the helper. That throws the same way the old direct read did, lands in the same catch, and still returns false. GetServiceStatus is untouched, so it keeps rethrowing the controller's own exception for a missing name, as the service tests expect.

With the settled status in hand, StartService treats Paused like Running: it stops and then starts. I considered calling Continue for a paused service instead. But Continue only works for services that declare pause and continue support. StartService already means "restart if it is up", so stopping a paused service gives it the same fresh start a running one gets, which is presumably the point of restarting during an install. A service that was StartPending now settles to Running and is then restarted, the same as a service that had been Running when we looked. The comment that the stop result is overwritten by the start check stays true.

StopService uses the settled status in its existing condition. A StopPending service settles to Stopped and counts as success without any Stop being sent. A StartPending service settles to Running and is then stopped normally. A Paused service is stopped directly, as before.

Here is a concrete service example. StopService is called on a service in StopPending that finishes stopping two seconds later. Today Stop is sent to a service that will not accept it, the exception is caught, and the result is false. Afterwards the helper waits about two seconds, sees Stopped, takes the else branch into `serviceStopped = true`, and returns true. The second example is StartService on a Paused service. Today Start is refused and the result is false. Afterwards the service is stopped, waited to Stopped, started, waited to Running, and the result is true.

The worst case for StartService grows from two waits to three: settling, stopping and starting, each up to 30 seconds. That is still bounded, and I update the catch comment so it says the 30-second limit can also pass while a pending state settles. I also update the file header to say pending states are allowed to settle.

StopProcess needs the same treatment for processes. The loop calls `Kill` and then `WaitForExit()` with no timeout. Two things go wrong. First, if a process exits between `GetProcessesByName` and `Kill`, Kill throws. The catch sits outside the loop, so every later match is never killed and the call reports false, even though the only problem was a process that had already gone away. Second, a process that ignores termination, or one we cannot wait on, can block the installer indefinitely.

I move the per-process work into a small private helper. It checks `HasExited`, calls `Kill` if the process is still alive, and swallows whatever Kill throws. The two reasons Kill throws here are "already exited" and "access denied", and the wait that follows tells them apart. The helper then calls `WaitForExit` with 30 seconds in milliseconds, which returns true for a process that is gone and false if it is still alive when the time runs out. Any exception from the wait becomes false. StopProcess calls the helper for every match and combines the results with `&=`, so every match gets its attempt even after an earlier one fails. It returns true only if all of them are gone. Each Process object is disposed through `using (item)` as the loop goes, since these objects hold handles and the loop no longer exits through an exception halfway.

For a process example, take two processes matching "agent", where the first exits on its own just before it would be killed. Today Kill on the first throws, the second is left running, and the call returns false. Afterwards the first either reports HasExited or has its Kill exception swallowed, and its wait returns true at once. The second is killed and waited for, and the result is true. If instead the second process hangs, today the call never returns. Afterwards it returns false after 30 seconds.

A caller that checks `if (SystemHelper.StopProcess(processName))` now gets true in the race case where it used to get false, and gets false instead of an endless hang. Those are the intended differences. ProcessExists and ServiceExists are unchanged, and GetServiceStatus keeps its exceptions. The outer try in StopProcess still turns a failing `GetProcessesByName` into false. Access-denied processes still end in false, though now possibly after the 30-second wait rather than immediately.

Tests should pin down several cases. StopService on a service caught in StopPending returns true. StartService on a paused service returns true and leaves it Running. StartService on an unknown name still returns false. StopProcess returns true when a matching process has already exited by the time it is handled. GetServiceStatus should still throw InvalidOperationException for a missing service and report Stopped for a stopped one.

@@ -2,8 +2,10 @@
  * Wrappers over Process and ServiceController that the custom actions use to find, kill, start and
  * stop processes and services. Most methods swallow exceptions and report a bool, so a missing
  * service, denied access or timeout reads as false. GetServiceStatus instead lets exceptions reach
- * its caller. Each service wait is capped at 30 seconds, and the controllers created by name are
- * disposed when the call ends.
+ * its caller. A service caught in a pending state is first allowed to settle before it is started
+ * or stopped. Each service wait and each wait for a killed process is capped at 30 seconds, and
+ * the controllers created by name and the processes StopProcess looks up are disposed when the
+ * call ends.
  */
 using System;
 using System.Linq;
@@ -18,21 +20,50 @@
         {
             try
             {
-                // Matches by process name without the .exe extension, and each match is killed and
-                // waited for with no time limit. If any Kill or wait throws, the loop stops,
-                // processes already killed stay dead, and false is returned.
+                // Matches by process name without the .exe extension. Every match is killed and
+                // waited for up to 30 seconds, even when an earlier match fails, and a match that
+                // exits on its own before it is killed counts as stopped. False is returned when
+                // any match is still running at the end of its wait or cannot be waited on.
                 var processes = Process.GetProcessesByName(processName);
+                var allStopped = true;
                 foreach(var item in processes)
                 {
-                    item.Kill();
-                    item.WaitForExit();
-                }
-                return true;
+                    using (item)
+                    {
+                        allStopped &= KillAndWait(item);
+                    }
+                }
+                return allStopped;
             }
             catch (Exception) { }
 
             return false;
         }
+        private static bool KillAndWait(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception)
+            {
+                // Kill throws when the process exits between the check and the call, and also
+                // when access is denied. The wait below tells the two apart.
+            }
+
+            try
+            {
+                return process.WaitForExit((int)TimeSpan.FromSeconds(30).TotalMilliseconds);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static bool ProcessExists(String processName)
         {
             try
@@ -54,9 +85,15 @@
             {
                 try
                 {
-                    // A running service is stopped first, so this call restarts it. The stop
-                    // result is overwritten by the start check below.
-                    if (service.Status == ServiceControllerStatus.Running)
+                    // A service that is starting, stopping, pausing or continuing is first allowed
+                    // to finish, so Stop and Start are only sent from a settled state.
+                    var status = WaitForSettledStatus(service);
+
+                    // A running or paused service is stopped first, so this call restarts it. A
+                    // paused service cannot be started as it stands, and stopping it gives the same
+                    // fresh start a running one gets. The stop result is overwritten by the start
+                    // check below.
+                    if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
                     {
                         service.Stop();                        
                         service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
@@ -67,8 +104,9 @@
                     }
 
                     service.Start();
-                    // WaitForStatus throws when the 30-second limit passes. The catch turns that
-                    // into false, as it does for an unknown service name.
+                    // WaitForStatus throws when the 30-second limit passes, here or while a pending
+                    // state settles. The catch turns that into false, as it does for an unknown
+                    // service name.
                     service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                     service.Refresh();
                     serviceStarted = service.Status == ServiceControllerStatus.Running;
@@ -88,9 +126,12 @@
             {
                 try
                 {
-                    // Any state other than Stopped, including pending states, triggers Stop, while
-                    // an already stopped service counts as success.
-                    if(service.Status != ServiceControllerStatus.Stopped)
+                    // Pending states are waited out first. A service already stopping then counts
+                    // as stopped once it gets there, and one still starting is stopped only after
+                    // it is running. Any settled state other than Stopped triggers Stop, while an
+                    // already stopped service counts as success.
+                    var status = WaitForSettledStatus(service);
+                    if(status != ServiceControllerStatus.Stopped)
                     {
                         service.Stop();
                         service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
@@ -110,6 +151,32 @@
             return serviceStopped;
         }
 
+        // Waits until a pending transition reaches the state it leads to and returns the settled
+        // status. Running, Stopped and Paused are returned as read. WaitForStatus throws when the
+        // 30-second limit passes, which the callers turn into false.
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service)
+        {
+            var status = service.Status;
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+                    break;
+                default:
+                    return status;
+            }
+
+            service.Refresh();
+            return service.Status;
+        }
+
         public static bool ServiceExists(string serviceName)
         {
             try
